The tests for downloading, deleting and updating mostly trust what the device code reports about itself. A download counts as good because its own comparer says so, a refused firmware file is said to be stopped before any transfer without anyone looking, and nothing checks that the other logs survive a deletion, a failed job or an update. The tests should be able to look at the files really present on the device disk and hold them against what a job was meant to do. Existing calls to the shared helpers must keep working.

The common weakness in these tests is the source of the evidence. The download test asserts `transfer_ok` and then `are_synchronized`, and both values come out of the code under test. If the comparer had a fault that made it too generous, a damaged local copy would pass. The test has both files within reach, because `file_local_path` is on the PC and the device disk is an ordinary folder, yet it never compares them itself.

The firmware test has a sharper version of the same gap. Its comment says that a file for another product is refused before any transfer starts, but the assertions only look at the returned false and at `ValidFormatInvalidProduct`. An updater that returned false after copying the image would satisfy both. The claim in the comment is the important part of the behaviour, and it is the part that has no check.

The failure test is similar. It shows that a missing path ends with `transfer_ok` false, that deleting `B:\NOFILE.LOG` returns false, and that the connection is still up. It says nothing about whether a failed job touched the logs that were already there. For an instrument that stores measurements, a wrong deletion is the worst outcome, so I want that pinned down.

What is missing is a way to read a folder of the device disk into something comparable. I add `DeviceFiles`, which takes the disk folder and a remote folder and returns every file below it, keyed by remote path, with the content as base64. A snapshot before a job and one after it then compare with a single `Assert.Equal`, and a lost, added or altered file all show up in the same way.

I key by remote path because the sessions already carry `file_remote_path`. With a disk folder of `C:\T\disk` and the remote folder `A:\LOG`, the file `C:\T\disk\LOG\2020\01\01\000000.LOG` comes back as `A:\LOG\2020\01\01\000000.LOG`. A test can therefore look up or remove a session's entry directly. The alternative is to spell out `Path.Combine` with each folder name, as the update test does for its one image, and that does not scale to a whole tree.

Base64 strings are a deliberate choice over raw arrays. Strings compare by value everywhere, so the dictionaries need no special comparer for their contents. The log files are small enough for this to cost nothing worth measuring, I expect. The keys ignore case, because a remote path and a name on disk could differ in that respect without being different files.

A folder that does not exist has to give an empty result and not an exception. The updates folder may well be absent until the first image arrives, and in that case the honest answer is that it holds no files. This also lets the comparison after the refusal work whether or not the folder is there beforehand.

For downloads I make the check an option of the shared helper. `Download` takes an optional `disk`. Without it the helper behaves as it does now, so a call with only a session compiles and returns the same args. With it, the helper takes the snapshot before the upload starts and compares after the UI thread has answered. Putting this in the helper places the first snapshot correctly every time, which a caller could easily get wrong.

The option has to suit failed transfers too. The log folder must be unchanged whatever the result is, so that comparison always runs. The local copy is compared with the device's bytes only when `transfer_ok` is true, since a missing path has no entry to compare with. For `A:\LOG\2020\01\01\000000.LOG` the present lines only see the false result; with the option, the same call also fails if the attempt leaves an empty file of that name in the log folder.

Deletion gets a test of its own. It removes the four sessions one at a time, oldest first, and takes each path out of the expected snapshot as it goes. After the first deletion the snapshot must lack only that entry and the listing must show the first three paths; after the last, the listing must be empty. I copy the paths into an array at the start, because I have not checked whether a later listing changes the earlier session objects. The disk is restored before and after, since it is shared by the class.

In the firmware test I take two snapshots before the refusal, one of the logs and one of the updates folder. Straight after the refusal the updates folder must equal its snapshot. That alone could miss a transfer that starts in the background, so I look again once the accepted image has finished. Suppose the folder starts empty: the expected names are then just `A:\SYSTEM\UPDATES\WM01_30.BIN`, and a second image beside it makes two names against one and fails. Today the `File.Exists` line passes in both situations.

I compare only names at that second point, not the bytes of the accepted image. The present test promises that the image lands under a name built from its version, and I have not confirmed that the updater stores it without any conversion. The logs are a different matter: an update has no business changing them, so after the reboot and the listing I require the full log snapshot, contents included.

I considered stretching the snapshots over the whole disk instead of single folders. That would be stricter, but the device probably keeps other state there, and a reboot could legitimately rewrite it. Comparing the log folder and the updates folder states exactly what each job promises and avoids failures that mean nothing. No existing assertion goes away, so the tests only become stricter.

Two other test files build their images through `WritePic24`, and I leave that helper alone, so they get the same files as before. The comment at the top of the file describes the shared helpers, so it has to mention the new one and the extra check in `Download`. The main thing to confirm when these tests run is that no file in the log folder is still held open for writing when a job reports its end, because the snapshot reads every file there.

@@ -3,10 +3,11 @@
  * listing, downloading and parsing log sessions, CSV reports, deletion, settings round trips,
  * firmware and FPGA updates, and a frequency sweep. Each class gets its device through an xUnit
  * class fixture, so every test in a class shares one connection and one device disk folder. Tests
- * that change that disk call RestoreDisk first. Download and WritePic24 are shared helpers:
- * Download waits for a session's completion event and then for the UI thread, and WritePic24
- * builds the firmware images for the update tests. Classes in the same collection run one test at
- * a time.
+ * that change that disk call RestoreDisk first. Download, DeviceFiles and WritePic24 are shared
+ * helpers: Download waits for a session's completion event and then for the UI thread, and on
+ * request checks the files on both sides; DeviceFiles reads a folder of the device disk, so that
+ * a test can compare it before and after a job; WritePic24 builds the firmware images for the
+ * update tests. Classes in the same collection run one test at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,13 @@
 
     /// <summary>
     /// Starts a session's upload and blocks until its completion event, then returns that event's
-    /// args.
+    /// args. Given the folder that holds the device disk, it also checks that the device's logs are
+    /// left as they were and that a completed download equals the device's file byte for byte.
     /// </summary>
-    internal static SerialDiskOpCompleteEventArgs Download(LogSessionUploader session)
-    {
+    internal static SerialDiskOpCompleteEventArgs Download(LogSessionUploader session, string disk = null)
+    {
+        // Read before the transfer starts, so anything the transfer does to the logs shows up.
+        var before = disk == null ? null : DeviceFiles(disk, LOG_FOLDER);
         // Deleting the local copy first keeps the result from depending on a file left by an
         // earlier test.
         if (File.Exists(session.file_local_path)) File.Delete(session.file_local_path);
@@ -65,7 +69,38 @@
         // The progress reports that carry the data are posted to the UI thread before the end; once
         // that thread answers, they are parsed.
         UiThread.Invoke(() => 0);
+        if (before != null)
+        {
+            // A download only reads from the device, whether it succeeds or not.
+            Assert.Equal(before, DeviceFiles(disk, LOG_FOLDER));
+            // Compared here directly, without relying on the device code's own comparer.
+            if (result.transfer_ok)
+                Assert.Equal(before[session.file_remote_path], Convert.ToBase64String(File.ReadAllBytes(session.file_local_path)));
+        }
         return result;
+    }
+
+    /// <summary>The device folder that holds the log sessions.</summary>
+    internal const string LOG_FOLDER = @"A:\LOG";
+    /// <summary>The device folder that receives firmware images.</summary>
+    internal const string UPDATES_FOLDER = @"A:\SYSTEM\UPDATES";
+
+    /// <summary>
+    /// Every file below a folder of the device disk: its remote path, as in file_remote_path, and
+    /// its bytes in base64. A folder that does not exist gives an empty result.
+    /// </summary>
+    internal static SortedDictionary<string, string> DeviceFiles(string disk, string remote_folder)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The disk folder is the root of drive A, so the leading "A:\" is left out.
+        string root = Path.Combine(disk, remote_folder.Substring(3).Replace('\\', Path.DirectorySeparatorChar));
+        if (!Directory.Exists(root)) return files;
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            string remote_path = remote_folder + file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '\\');
+            files.Add(remote_path, Convert.ToBase64String(File.ReadAllBytes(file)));
+        }
+        return files;
     }
 
     /// <summary>A PIC24 image: text in bytes 0-1 of each 4-byte word, byte 3 always 0 (or byte3, for a file that is no PIC24 image).</summary>
@@ -122,7 +157,7 @@
         var expected = new[] { new[] { 4, 1.60, 0.0042 }, new[] { 3, 12.5, 8.0 }, new[] { 2, 2.10, 0.0056 }, new[] { 1, 1.25, 0.0034 } };
         for (int i = 0; i < 4; i++)
         {
-            var result = Download(sessions[i]);
+            var result = Download(sessions[i], _dev.disk);
             Assert.True(result.transfer_ok);
             // True here means the downloaded local copy matches the device's file.
             Assert.Equal(DataUtils.TriStateBool.True, result.file_comparer.are_synchronized);
@@ -171,6 +206,27 @@
     }
 
     [Fact]
+    public void DeletesSessionsOneByOneAndLeavesTheOthersUnchanged()
+    {
+        _dev.RestoreDisk();
+        // Copied to an array, so the expected paths do not depend on the listings made below.
+        string[] paths = _dev.ListSessions(4).Select(s => s.file_remote_path).ToArray();
+        var expected = DeviceFiles(_dev.disk, LOG_FOLDER);
+        // Oldest first: the sessions still to be deleted are always the first i of the list.
+        for (int i = paths.Length - 1; i >= 0; i--)
+        {
+            Assert.True(wavemon.disk.DeleteFileBlocking(paths[i]));
+            // The deleted file must have been on the disk, and it is the only one to go.
+            Assert.True(expected.Remove(paths[i]));
+            Assert.Equal(expected, DeviceFiles(_dev.disk, LOG_FOLDER));
+            // The listing agrees with the disk, down to the empty one after the last deletion.
+            Assert.Equal(paths.Take(i).ToArray(), _dev.ListSessions(i).Select(s => s.file_remote_path).ToArray());
+        }
+        // Restored so later tests in the class find all four sessions again.
+        _dev.RestoreDisk();
+    }
+
+    [Fact]
     public void DeletesOneSessionThenErasesAll()
     {
         _dev.RestoreDisk();
@@ -263,9 +319,13 @@
         string other = WritePic24(Path.Combine(_dev.folder, "WM_0131.BIN"), "__BRAVEVIK'S__ WAVEMON-LF 1.31 10 Jan 2024");
         string own = WritePic24(Path.Combine(_dev.folder, "WM_0130.BIN"), "__BRAVEVIK'S__ WAVEMON 1.30 10 Jan 2024");
         FirmFileValidation validation;
+        var logs = DeviceFiles(_dev.disk, LOG_FOLDER);
+        var updates = DeviceFiles(_dev.disk, UPDATES_FOLDER);
         // Without override, a file for another product is refused before any transfer starts.
         Assert.False(wavemon.firmware_updater.UpdateStart(other, false, out validation));
         Assert.Equal(FirmFileValidation.ValidFormatInvalidProduct, validation);
+        // The refused image has not reached the device.
+        Assert.Equal(updates, DeviceFiles(_dev.disk, UPDATES_FOLDER));
 
         bool? finished = null;
         // Subscribed before UpdateStart, so an update that ends quickly still sets finished.
@@ -276,9 +336,15 @@
         Assert.True(finished.Value);
         // The image lands in the device's update folder under a name built from the version.
         Assert.True(File.Exists(Path.Combine(_dev.disk, "SYSTEM", "UPDATES", "WM01_30.BIN")));
+        // It is the only newcomer there, so the refused file was not sent in the background either.
+        var landed = new SortedSet<string>(updates.Keys, StringComparer.OrdinalIgnoreCase);
+        landed.Add(UPDATES_FOLDER + @"\WM01_30.BIN");
+        Assert.Equal(landed.ToArray(), DeviceFiles(_dev.disk, UPDATES_FOLDER).Keys.ToArray(), StringComparer.OrdinalIgnoreCase);
         // The reset reboots the device, which comes back with the new version.
         Assert.True(DeviceStandIn.WaitFor(() => wavemon.sys_info.data_is_valid && wavemon.sys_info.fw_version == new VersionNumber(1, 30), 30000));
         _dev.ListSessions(4);
+        // The stored logs come through the update and the reboot unchanged.
+        Assert.Equal(logs, DeviceFiles(_dev.disk, LOG_FOLDER));
     }
 
     [Fact]
@@ -287,9 +353,12 @@
         var missing = new LogSessionUploader(wavemon, @"A:\LOG\2020\01\01\000000.LOG");
         // A path missing on the device ends the download with transfer_ok false instead of
         // throwing.
-        Assert.False(Download(missing).transfer_ok);
+        Assert.False(Download(missing, _dev.disk).transfer_ok);
+        var logs = DeviceFiles(_dev.disk, LOG_FOLDER);
         // The device answers ERROR for a path that is not on its disk.
         Assert.False(wavemon.disk.DeleteFileBlocking(@"B:\NOFILE.LOG"));
+        // The refused deletion has not removed or changed any other log.
+        Assert.Equal(logs, DeviceFiles(_dev.disk, LOG_FOLDER));
         // Neither failure drops the connection.
         Assert.True(wavemon.is_connected);
     }
